The file type and open-dialog tests claim more than they check. The opening comment says only the extension decides, in any case, but upper-case names are tested only for the sound list, not for the wave or NAudio lists. A dot in a folder name is never tested. The remembered open folder is checked after a single choice only: nothing shows that a later choice replaces it, or that cancelling leaves it alone. The Yes test also never confirms that the earlier No stays refused. These cases should be covered so that regressions in the rules are caught.

The first test checks the three format predicates with one accepted name each. Its comment says only the extension decides, in any case, and a full path ending in .MP3 is accepted. That claim is pinned only for `IsAllowedSoundFormat`. `IsAllowedWaveFormat` sees only "bell.wave" and `IsAllowedNAudioFormat` sees only "bell.aif", both lower case with no folder. If the wave or NAudio list compared extensions case-sensitively, the current asserts would still pass and the comment would be wrong without anyone noticing.

So I want the same kind of name for the other two lists. `IsAllowedWaveFormat(@"C:\cues\Bell.WAVE")` and `IsAllowedNAudioFormat(@"C:\cues\Bell.AIF")` should both be true. Today nothing checks them. After the change they sit just below the existing bell.aif line, under a new comment saying the same holds for the wave and NAudio lists.

"Only the extension decides" also means a dot earlier in the path must not count. A name like `C:\cues.mp3\Bell` has no extension at all. If an implementation searched the whole string for the last dot, or for ".mp3" anywhere, it would accept that name. I put `IsAllowedSoundFormat(@"C:\cues.mp3\Bell")` and `IsAllowedNAudioFormat(@"C:\cues.aif\Bell")` in the refusal test, expecting false. Today these calls are not made, so either answer would pass. The refusal test also checks null for the sound and NAudio lists but not the wave list. I add `IsAllowedWaveFormat(null)` as false so that all three predicates are treated alike.

The open dialog tests leave two gaps around `LastSoundFileOpenFolder`. The first test checks that choosing Chosen.wav from one new folder records that folder. One choice cannot tell "records the folder of the latest choice" apart from "records a folder once and keeps it". I add a fact that makes two folders with `Host.NewFolder`, writes one wav into each with `Host.WriteWav(..., 50)`, and answers the dialog twice. After the first answer, the call returns firstFile and the remembered folder is first. After the second answer it returns secondFile and the remembered folder is second. The dialog is answered the same way as in the existing test: find the combo box whose text is "Old.wav", set its text to the wanted path, then click Open. I arm each answer before the blocking call, as the existing comment requires. I call `Host.Join()` first, like the first test, since that probably prepares the thread the dialog runs on.

I copy the answering lambda rather than pulling it into a helper. I do not know the exact type `Host.AnswerNextDialog` passes to the lambda. A helper would have to name that type, and the inline form is already proven to compile in this file.

The cancel test checks only that `GetFileOpenNameForWAV("Old.wav")` returns "Old.wav" when Cancel is clicked. Cancelling chooses no file, so the remembered folder should not move. I read `LastSoundFileOpenFolder` into a string before arming the Cancel answer and assert it is equal afterwards. It must be a string, since the first test passes it to `Assert.Equal` against the string folder. Whatever an earlier test left there, a cancel must leave it as it was.

The Yes/No test uses two extensions so that the Yes answer cannot hide the No answer. It checks qqa right after the No and qqb after the Yes. It never checks that the Yes on qqb leaves qqa refused. If answering Yes also added a pending or previous extension, the test would not see it. One more `Assert.False(IsAllowedSoundFormat("take.qqa"))` after the final true closes that gap, with a short comment saying why it is there.

None of this removes or loosens an existing assert. Every current name, answer and expected value stays in place. The new dialog fact relies on the same assumption as the first test: the name passed to `GetFileOpenNameForWAV` shows in the combo box. It passes "Old.wav" both times for that reason, instead of passing the earlier path. The facts in one class run one after another, so the shared static folder is not raced by the cancel test within this class.

What the new asserts pin down: extension matching is case-insensitive in all three lists; an extension is taken only from the final path segment; null is refused by all three; the remembered folder follows the latest successful choice and is untouched by a cancel; and a Yes adds only the extension it was asked about.

@@ -25,6 +25,9 @@
             Assert.True(SoundDXManager.IsAllowedSoundFormat(@"C:\cues\Bell.MP3"));
             Assert.True(SoundDXManager.IsAllowedWaveFormat("bell.wave"));
             Assert.True(NAudioManager.IsAllowedNAudioFormat("bell.aif"));
+            // The same holds for the wave and NAudio lists.
+            Assert.True(SoundDXManager.IsAllowedWaveFormat(@"C:\cues\Bell.WAVE"));
+            Assert.True(NAudioManager.IsAllowedNAudioFormat(@"C:\cues\Bell.AIF"));
 
             string folder = Host.NewFolder();
             string chosen = Host.WriteWav(folder, "Chosen.wav", 50);
@@ -45,11 +48,44 @@
         }
 
         [Fact]
+        public void ChoosingFromAnotherFolderMovesTheRememberedFolder()
+        {
+            Host.Join();
+            string first = Host.NewFolder();
+            string second = Host.NewFolder();
+            string firstFile = Host.WriteWav(first, "First.wav", 50);
+            string secondFile = Host.WriteWav(second, "Second.wav", 50);
+
+            Host.AnswerNextDialog(dialog =>
+            {
+                Control fileName = dialog.Controls.OfType<ComboBox>().First(c => c.Text == "Old.wav");
+                fileName.Text = firstFile;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            });
+            Assert.Equal(firstFile, SoundDXManager.GetFileOpenNameForWAV("Old.wav"));
+            Assert.Equal(first, SoundDXManager.LastSoundFileOpenFolder);
+
+            // A later choice replaces the remembered folder rather than keeping the first one.
+            Host.AnswerNextDialog(dialog =>
+            {
+                Control fileName = dialog.Controls.OfType<ComboBox>().First(c => c.Text == "Old.wav");
+                fileName.Text = secondFile;
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            });
+            Assert.Equal(secondFile, SoundDXManager.GetFileOpenNameForWAV("Old.wav"));
+            Assert.Equal(second, SoundDXManager.LastSoundFileOpenFolder);
+        }
+
+        [Fact]
         public void TypesOutsideEachListAreRefused()
         {
             Assert.False(SoundDXManager.IsAllowedSoundFormat("notes.txt"));
             Assert.False(SoundDXManager.IsAllowedSoundFormat(null));
             Assert.False(SoundDXManager.IsAllowedWaveFormat("bell.mp3"));
+            Assert.False(SoundDXManager.IsAllowedWaveFormat(null));
+            // A dot in a folder name is not an extension.
+            Assert.False(SoundDXManager.IsAllowedSoundFormat(@"C:\cues.mp3\Bell"));
+            Assert.False(NAudioManager.IsAllowedNAudioFormat(@"C:\cues.aif\Bell"));
             Assert.False(NAudioManager.IsAllowedNAudioFormat("bell.mid"));
             Assert.False(NAudioManager.IsAllowedNAudioFormat(null));
         }
@@ -66,13 +102,18 @@
             Host.AnswerNextDialog(box => box.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
             SoundDXManager.PromptAddExtToAllowedTypes("qqb");
             Assert.True(SoundDXManager.IsAllowedSoundFormat("take.QQB"));
+            // Yes adds only the extension it was asked about; the refused one stays refused.
+            Assert.False(SoundDXManager.IsAllowedSoundFormat("take.qqa"));
         }
 
         [Fact]
         public void CancellingTheOpenDialogKeepsTheGivenName()
         {
+            string folderBefore = SoundDXManager.LastSoundFileOpenFolder;
             Host.AnswerNextDialog(dialog => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
             Assert.Equal("Old.wav", SoundDXManager.GetFileOpenNameForWAV("Old.wav"));
+            // Cancelling chooses no file, so the remembered folder stays as it was.
+            Assert.Equal(folderBefore, SoundDXManager.LastSoundFileOpenFolder);
         }
     }
 }
